Accepting or refusing a received friend request can leave the player stuck. If the agent reports a condition the view does not expect, the game freezes. If sending the request or a later step such as going back throws, touch can stay blocked with the loading indicator still up. A failed accept also closes with the animation meant for success. Whatever the outcome, the player should get touch back and the indicator should go away. An unexpected condition should be reported as an error, and the view should return to a refreshed request list. Only a successful accept should use the success animation.

The view sends a request through friendAgent and then looks at a condition property once per frame, with touch guarded and a loading indicator up while it waits. Everything therefore depends on onFinish being reached, because that delegate closes the indicator and, by the header's account, lifts the guard. I want to know which paths fail to reach it, or reach it too late.

The worst path is in the refuse coroutine. Its switch ends in a default branch holding only a continue, which jumps back to the while test. isDone is still false, nothing has yielded, and the same condition is read again. Unity resumes a coroutine on the main thread, so a loop that never yields never hands the frame back. The game does not just wait; it freezes.

The accept coroutine has the same fault in a less obvious form. Its switch has no default at all, so an unnamed condition falls out of the bottom, the loop body ends, and the while starts again without a yield. The two need the same answer. I cannot say from this code whether the agent ever reports such a value today, but a member added to either enum later would be enough to trigger it.

Take a refuse condition whose numeric value is 99 and has no name, for a request whose ID is 12345. Under the present lines the default branch continues forever and the frame never ends. Under the new lines onFinish runs, the log receives "FriendRequestApprovalView.RefuseFriendRequest: unexpected condition '99' for friend request 12345.", the current page of received requests is asked for again, and the window goes back.

I consider simply yielding a frame in the default branch, since that is the smallest cure for the freeze. It swaps a frozen game for an endless wait behind a guard, which the player cannot leave either, and it hides the fault from whoever has to find it. A condition the view cannot interpret has to count as an end state, and it should leave a trace naming the operation, the value and the request.

For the player, I follow what Swallowed already does: reload the received requests and go back without a dialog. The outcome on the server is unknown in the unexpected case, so a fresh list is the honest thing to show. A dialog would be friendlier, but it needs a localized text, and neither of the two error texts used here fits. Inventing a key that the text tables probably lack would risk a second failure inside the error path, so the report goes to the log.

The second weakness is the send call itself. It stands after onFinish is built and outside any handler, so an exception from it ends the coroutine with the guard still in place. I catch there, invoke onFinish and rethrow with a bare throw. The exception still surfaces exactly as it does now, but the player stays on the view with working buttons and can retry or go back.

Wrapping each whole loop in try and finally is the obvious alternative, and C# permits a yield inside such a block. It would also cover a condition property that throws. I decide against it because the loops are long, their branches already call onFinish explicitly, and a finally would have to replace all of those calls. The send is the step most likely to throw, so a narrow catch gives most of the benefit while the flow stays readable.

The third weakness is order. In both Swallowed branches, the reload and GoBack run before onFinish, and in the two accept error branches the dialog is built first. If any of those steps throws, the release is skipped. The Available branch of the refuse loop already releases before any follow-up work, so I make the other branches do the same. The steps run in one go without a yield between them, so no frame passes between the release and what follows, and the player gets no gap in which to tap.

The close animation belongs to the same problem. The accept button sets "FriendSingleCellViewCloseYes" before the request is even sent, so every failed accept closes as if it had succeeded. The comment beside it says that refuse chooses this animation only after its success dialog is closed, which is the right moment. I move the choice into the handler of the accept success dialog, just before GoBack.

For ErrorFriendListFull, the present lines open the friend limit alert, and when the player closes it the view leaves with the success animation, because the button handler has already picked it. With the new lines the same alert text appears, but CloseAnimationName is never touched on that path, so the view leaves with whatever animation it has otherwise. After a successful accept the player still sees the same animation as before.

The two accept error branches differ only in their text key, so I give them one helper that opens the alert and goes back once it is closed. The reload followed by GoBack also becomes a helper, because both Swallowed branches and the unexpected case need it. That leaves each branch as a release followed by one call, which makes a missing release easy to spot. The keys and dialog arguments are unchanged.

Nothing changes for callers. FriendWindow creates the view and calls Initialize with itself and the request model, and that signature is left alone. What does change is the header comment, which limits the release to outcomes the switch handles, and the comment in the button handler about choosing the animation up front. Both would become false, so both are rewritten.

A test should drive the agent with a stand-in. For each coroutine it should feed an unnamed condition and check that the step returns, that the guard is lifted, that one error is logged, and that the list is reloaded before GoBack. It should also make the send throw and check that the exception comes through with the guard lifted, and make GoBack throw under Swallowed to pin the order. Finally, the success animation should be set after Available and left alone after both accept errors and Swallowed.

@@ -3,9 +3,11 @@
  * must be set up through the two-argument Initialize that supplies the request. Accept and refuse
  * each start a coroutine that sends the request through friendAgent and then checks the agent's
  * condition property once per frame. While it waits, touch is guarded and a loading indicator is
- * shown. The onFinish delegate lifts the guard and closes the indicator in every outcome the
- * switch handles. Most outcomes end with friendWindow.GoBack, either at once or after an alert
- * dialog is closed.
+ * shown. The onFinish delegate lifts the guard and closes the indicator in every outcome, before
+ * any follow-up step that could fail; this includes a send that throws and a condition the switch
+ * does not name, which is also logged as an error. Most outcomes end with friendWindow.GoBack,
+ * either at once or after an alert dialog is closed. Only a request that succeeded selects the
+ * "FriendSingleCellViewCloseYes" close animation.
  */
 using TeldaRel.Localize;
 using Landetix.GameComponent.Common;
@@ -73,9 +75,8 @@
 		{
 			this.acceptButton.onClick.Add(new EventDelegate(delegate
 			{
-				// Accept chooses its close animation up front; refuse sets the same animation only
-				// after its success dialog is closed.
-				base.CloseAnimationName = "FriendSingleCellViewCloseYes";
+				// No close animation is chosen here: like refuse, accept sets it only after its
+				// success dialog is closed, so a failed request does not close as a success.
 				base.StartCoroutine(this.AcceptFriendRequest());
 			}));
 			this.refuseButton.onClick.Add(new EventDelegate(delegate
@@ -114,7 +115,17 @@
 					loadingIndicator.Close();
 				}
 			};
-			this.friendAgent.RefuseFriendRequest(this.requestModel.ID);
+			try
+			{
+				this.friendAgent.RefuseFriendRequest(this.requestModel.ID);
+			}
+			catch
+			{
+				// The exception ends this coroutine, so touch has to be released here; the player
+				// stays on the view and can try again or go back.
+				onFinish.Invoke();
+				throw;
+			}
 			bool isDone = false;
 			while (!isDone)
 			{
@@ -138,12 +149,15 @@
 				case RefuseFriendRequestCondition.Swallowed:
 					// Swallowed reloads the current page of received requests and goes back
 					// straight away, without any dialog.
-					this.friendAgent.GetReceivedRequests(this.friendAgent.CurrentPageOfReceivedRequests);
-					this.friendWindow.GoBack();
-					onFinish.Invoke();
+					onFinish.Invoke();
+					this.ReloadReceivedRequestsAndGoBack();
 					yield break;
 				default:
-					continue;
+					// Polling on without a yield would freeze the game, so an unknown condition
+					// ends the wait.
+					onFinish.Invoke();
+					this.GoBackFromUnexpectedCondition("RefuseFriendRequest", this.friendAgent.RefuseFriendRequestCondition);
+					yield break;
 				}
 			}
 			// Reloads the received-request page so the list reflects the refusal, then shows the
@@ -174,7 +188,16 @@
 			};
 			// Sends the acceptance, then polls AcceptFriendRequestCondition each frame in the same
 			// way as RefuseFriendRequest.
-			this.friendAgent.AcceptFriendRequest(this.requestModel.ID);
+			try
+			{
+				this.friendAgent.AcceptFriendRequest(this.requestModel.ID);
+			}
+			catch
+			{
+				// Same as in RefuseFriendRequest: release touch before the coroutine ends.
+				onFinish.Invoke();
+				throw;
+			}
 			bool isDone = false;
 			while (!isDone)
 			{
@@ -195,29 +218,21 @@
 				// Both capacity-related errors show an alert and go back only when the player
 				// closes it; the guard and indicator are released first through onFinish.
 				case AcceptFriendRequestCondition.ErrorFriendListFull:
-				{
-					AlertDialog alertDialog = AlertDialog.OpenOk(base.transform, string.Empty, Text.Get("SakashoError.SakashoFriend_AcceptFriendRequest.FRIEND_LIMIT_EXCEEDED", new object[0]), null, true, null, null, null, false);
-					alertDialog.OnDialogClosed += delegate
-					{
-						this.friendWindow.GoBack();
-					};
-					onFinish.Invoke();
-					yield break;
-				}
+					onFinish.Invoke();
+					this.OpenErrorDialogAndGoBack("SakashoError.SakashoFriend_AcceptFriendRequest.FRIEND_LIMIT_EXCEEDED");
+					yield break;
 				case AcceptFriendRequestCondition.ErrorNotEnoughCapacity:
-				{
-					AlertDialog alertDialog = AlertDialog.OpenOk(base.transform, string.Empty, Text.Get("friend.SakashoFriend_AcceptFriendRequest.NotEnoughCapacity", new object[0]), null, true, null, null, null, false);
-					alertDialog.OnDialogClosed += delegate
-					{
-						this.friendWindow.GoBack();
-					};
-					onFinish.Invoke();
-					yield break;
-				}
+					onFinish.Invoke();
+					this.OpenErrorDialogAndGoBack("friend.SakashoFriend_AcceptFriendRequest.NotEnoughCapacity");
+					yield break;
 				case AcceptFriendRequestCondition.Swallowed:
-					this.friendAgent.GetReceivedRequests(this.friendAgent.CurrentPageOfReceivedRequests);
-					this.friendWindow.GoBack();
-					onFinish.Invoke();
+					onFinish.Invoke();
+					this.ReloadReceivedRequestsAndGoBack();
+					yield break;
+				default:
+					// As in RefuseFriendRequest, an unknown condition ends the wait.
+					onFinish.Invoke();
+					this.GoBackFromUnexpectedCondition("AcceptFriendRequest", this.friendAgent.AcceptFriendRequestCondition);
 					yield break;
 				}
 			}
@@ -231,9 +246,42 @@
 			}), null, true, null, null, null, false);
 			successDialog.OnDialogClosed += delegate
 			{
+				base.CloseAnimationName = "FriendSingleCellViewCloseYes";
 				this.friendWindow.GoBack();
 			};
 			yield break;
+		}
+
+		/// <summary>
+		/// Shows the localized error text in an alert and goes back once the player closes it.
+		/// </summary>
+		private void OpenErrorDialogAndGoBack(string textKey)
+		{
+			AlertDialog alertDialog = AlertDialog.OpenOk(base.transform, string.Empty, Text.Get(textKey, new object[0]), null, true, null, null, null, false);
+			alertDialog.OnDialogClosed += delegate
+			{
+				this.friendWindow.GoBack();
+			};
+		}
+
+		/// <summary>
+		/// Goes back without a dialog, after asking for the current page of received requests
+		/// again so that the list shows what became of the request.
+		/// </summary>
+		private void ReloadReceivedRequestsAndGoBack()
+		{
+			this.friendAgent.GetReceivedRequests(this.friendAgent.CurrentPageOfReceivedRequests);
+			this.friendWindow.GoBack();
+		}
+
+		/// <summary>
+		/// Logs a condition that the polling loops do not know, then leaves the view in the same
+		/// way as Swallowed, because the result of the request is unclear.
+		/// </summary>
+		private void GoBackFromUnexpectedCondition(string operationName, object condition)
+		{
+			UnityEngine.Debug.LogError(string.Format("FriendRequestApprovalView.{0}: unexpected condition '{1}' for friend request {2}.", operationName, condition, this.requestModel.ID));
+			this.ReloadReceivedRequestsAndGoBack();
 		}
 	}
 }
